The stunt operation form's lock button is active for every hero and in every state. With no hero picked it does nothing when clicked. For a hero with no stunt it still sends a lock request to the server, even though there is nothing to lock.

When a lock update comes back from the server, the form redraws the lock icon and the submit state from that hero even if the card is showing a different hero. The card and the submit decision can then disagree.

The lock button should only be usable when the shown hero has a stunt, or still has a locked one that can be unlocked. Server lock updates should only affect the hero currently shown.

Today the lock button gets its icon in two places. OnHeroClick picks Btn202 or Btn203 from pHero.m_iStuntLock. SetLockFromServer repeats the same choice in two branches, and the only difference between those branches is the icon. Nothing ever sets the button's m_bEnabled. The submit button is handled differently: OnLanguage disables it, and ParseSubmitAndCaption turns it on or off for each hero. So the lock button is always clickable, whatever is selected.

That matters in three ways. The first is before any hero is picked. m_iSelHeroID is -1, and OnHeroLock walks the player's hero list looking for that ID. It finds nothing, reaches Count and returns. The button looks live, but clicking it does nothing, and nothing tells the player why.

The second is a hero without a stunt. OnHeroLock does not look at the stunt at all. For an unlocked hero it sends "hero 26 <id> 1", and for a locked one "hero 26 <id> 2". So a hero whose m_iStunt is 0 and whose lock flag is false produces "hero 26 <id> 1". That asks the server to lock a stunt that does not exist. The form itself treats m_iStunt == 0 as "no stunt": ParseSubmitAndCaption blocks submit with UIStuntOperation_015 in the intensify mode and with a disabled UIStuntOperation_005 on side 1 of the transfer mode. The lock button should follow the same rule.

The third is SetLockFromServer. It takes a pHero, finds the entry with the same ID in main.g_PlayerProp.m_Hero, and redraws the lock icon from that entry. It then calls ParseSubmitAndCaption on that entry. It never checks that pHero is the hero in the card. Say the card shows hero 5 (m_iSelHeroID is 5) and an update arrives for hero 7. The lock icon now shows hero 7's lock state next to hero 5's name and card. Submit is also recomputed for hero 7: its caption and m_bEnabled come from hero 7's lock, class, expedition and stunt. Yet OnSubmit passes m_iSelHeroID, still 5, to the common form's tab. If hero 7 passes those checks and hero 5 does not, submit turns on for a hero that should have been blocked.

I want one place that decides both the icon and whether the lock button can be used. I will add a RefreshLockButton method that takes a cHero and call it from OnHeroClick and SetLockFromServer. The duplicated icon logic then collapses into that method. It keeps the same icon paths and the same pairing: Btn202 for locked, Btn203 for unlocked.

The enabled rule is m_iStuntLock || m_iStunt != 0. A hero with a stunt can always be locked or unlocked. A hero with no stunt is normally disabled, with one exception. If such a hero still carries the lock flag, disabling the button would leave it locked for good. While locked it is blocked in ParseSubmitAndCaption: in the transfer mode on either side, and in the intensify mode on side 1. Keeping the button usable lets the player send the "2" request and clear it. I use m_iStunt rather than m_iStuntLevel because ParseSubmitAndCaption's "no stunt" checks use m_iStunt. The level decides how the stunt label and bar are drawn, and blocks side 0 of the intensify mode at 10 or more.

RefreshLockButton also accepts null, meaning no hero. It then shows the unlocked icon and disables the button. OnReady uses this: it runs once after OnLanguage, so the button starts disabled, like submit, until a hero is clicked. I call it from OnReady rather than OnLanguage. OnLanguage may run again on a language switch, and I do not want a language change to disable the lock button for a hero who is already shown.

I also considered disabling the button inside OnHeroLock after a click, while waiting for the server. That would need a timeout or a failure path, and the form has no hook for one. A request that never returns would leave the button dead. The stunt-based rule needs no extra state, so I will not do this.

OnHeroLock should not rely only on the button being disabled. I do not know for certain that a disabled cGUIButton never raises m_OnMouseClick, though submit probably relies on that too. So after the existing not-found return, I add the same check against the player's list entry. If the stunt is not locked and m_iStunt is 0, it returns without sending. For a hero that has a stunt, the request is unchanged: still "hero 26 <id> 1" when unlocked and "hero 26 <id> 2" when locked. The wire format and values stay the same.

In SetLockFromServer, the method first returns when pHero.m_iID differs from m_iSelHeroID. Then the lock button and submit state only change for the hero in the card, and submit is always computed for the hero OnSubmit will pass on. For the selected hero, it still reads the entry from main.g_PlayerProp.m_Hero rather than pHero, then redraws the icon and reruns ParseSubmitAndCaption, as before.

There is one more gap in SetLockFromServer. Unlike OnHeroLock, its loop has no not-found check. If the ID is missing, iIndex ends at Count and the list indexing throws. Since I am restructuring the method around the selected hero anyway, I add the same "iIndex >= Count, return" check that OnHeroLock already uses. I rewrite the comments there to match.

The card and the submit logic are otherwise untouched. ParseSubmitAndCaption keeps its order and captions, so the captions callers check, such as the no-stunt and different-class texts, come out as before. SelHero, InitSelHero and SetOperation are unchanged. InitSelHero still leaves the card showing the last hero. The lock button then matches that card, and OnShow's UpdateUI reselects the list's current hero, which goes through OnHeroClick and refreshes the button.

Tests should pin down these cases:
- After the form is ready and no hero is clicked, the lock button is disabled.
- Clicking a hero with m_iStunt 0 and no lock disables it.
- Clicking a hero with a stunt enables it, with the icon following m_iStuntLock.
- A hero with m_iStunt 0 but a set lock flag keeps the button enabled and sends "hero 26 <id> 2".
- SetLockFromServer for a hero other than m_iSelHeroID leaves the icon, the submit caption and m_bEnabled exactly as they were.
- SetLockFromServer for an ID missing from the player's list does not throw.

@@ -153,6 +153,9 @@
 		OnLanguage() ;
 		
 		m_PanHeroList.m_bMarkHeroMaskForExpedition = true ;	
+		
+		// The lock button starts disabled like submit; picking a hero decides whether it is usable.
+		RefreshLockButton( null ) ;
 	}
 	
 	public override void 	OnLanguage()
@@ -253,12 +256,8 @@
 		string ttt =  main.g_StringTable.GetString( pHero.m_iSkill.ToString(), "skill_name" );
 		m_LblAbility[5].SetCaption( ttt );
 		
-		// Btn202 marks a locked stunt and Btn203 an unlocked one; SetLockFromServer uses the same
-		// pair.
-		if( pHero.m_iStuntLock )
-			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn202.tga" ) ;
-		else
-			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn203.tga" ) ;
+		// The lock icon and whether the lock button can be used follow the hero's stunt.
+		RefreshLockButton( pHero ) ;
 		
 		if( pHero.m_iStuntLevel != 0 )
 		{//如果等級不是0以上
@@ -451,6 +450,28 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the stunt lock of pHero on the lock button: Btn202 for a locked stunt, Btn203 for an
+	/// unlocked one. The button is usable only for a hero that has a stunt, or whose stunt is still
+	/// locked so that it can be unlocked. A null hero shows the unlocked icon and disables it.
+	/// </summary>
+	public virtual void RefreshLockButton( cHero pHero )
+	{
+		if( pHero == null )
+		{
+			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn203.tga" ) ;
+			m_LockButton.m_bEnabled = false ;
+			return ;
+		}
+		
+		if( pHero.m_iStuntLock )
+			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn202.tga" ) ;
+		else
+			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn203.tga" ) ;
+		
+		m_LockButton.m_bEnabled = pHero.m_iStuntLock || pHero.m_iStunt != 0 ;
+	}
+	
 	public virtual void OnHeroLock( cGUIBase obj )
     {
 		//送交server
@@ -466,6 +487,10 @@
 
 
 	    if( iIndex >= main.g_PlayerProp.m_Hero.Count )
+	        return;
+	    // A hero with no stunt has nothing to lock, so no request is sent unless its stunt is still
+	    // locked and needs unlocking. This matches the lock button being disabled for it.
+	    if( !main.g_PlayerProp.m_Hero[ iIndex ].m_iStuntLock && main.g_PlayerProp.m_Hero[ iIndex ].m_iStunt == 0 )
 	        return;
 	    // The request asks for the opposite of the current flag: 2 when the stunt is locked, 1
 	    // when it is not. The local flag is not changed here; SetLockFromServer reads it back from
@@ -486,11 +511,15 @@
 	
 	public virtual void SetLockFromServer( cHero pHero )
 	{
+		// Only the hero shown in the card is redrawn; an update for any other hero leaves the lock
+		// button and the submit state alone.
+		if( pHero.m_iID != m_iSelHeroID )
+			return ;
+		
 		//尋找server同步的資訊
         int iIndex = 0;
-        // Looks the hero up by ID in the player's list and reads the lock flag from that entry,
-        // not from pHero. Both branches rerun ParseSubmitAndCaption, so only the lock icon
-        // differs.
+        // Looks the hero up by ID in the player's list and reads the lock flag and stunt from that
+        // entry, not from pHero, then redraws the lock button and reruns ParseSubmitAndCaption.
         for (iIndex = 0; iIndex < main.g_PlayerProp.m_Hero.Count; ++iIndex)
         {
             if (main.g_PlayerProp.m_Hero[iIndex].m_iID == pHero.m_iID)
@@ -500,18 +529,13 @@
         }
 
 
+	    // If no hero matches, iIndex ends at Count and nothing is redrawn.
+	    if( iIndex >= main.g_PlayerProp.m_Hero.Count )
+	        return;
+	    
 	    //判斷鎖的狀態
-		if( main.g_PlayerProp.m_Hero[ iIndex ].m_iStuntLock ) 
-        {
-			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn202.tga" );
-			ParseSubmitAndCaption( main.g_PlayerProp.m_Hero[ iIndex ] );
-        }
-	    else
-        {
-            //設置鎖的圖片於判斷
-			m_LockButton.SetIcon( "Assets/Resources/Interface/Texture/Btn203.tga" );
-			ParseSubmitAndCaption( main.g_PlayerProp.m_Hero[ iIndex ] );
-        }
+		RefreshLockButton( main.g_PlayerProp.m_Hero[ iIndex ] );
+		ParseSubmitAndCaption( main.g_PlayerProp.m_Hero[ iIndex ] );
 	    
 	}
 
